The three replies that carry a list (my stars, a song's ranking, the star ranking) each work out by hand where their records begin and how far apart they lie, so every handler has to name the same layout in two places and keep them matched. If the two drift apart, every later record is read from the wrong bytes. The four requests likewise repeat the same sending details. Make the position in a reply and the sending of a request each the concern of one place, so messages can be added or extended safely. The bytes exchanged and the results handed to the managers must stay exactly as they are.

I start with the list replies. SC_GetMyStar, SC_GetSongScore and SC_GetAllStar all do the same walk: build one throwaway layout to learn a record's size, build another to learn how much space the leading count or head takes, add that to beginIdx, then construct a C_STRUCT at iPos and move iPos on by the stored size. The walk is correct in all three today, so I am not chasing a wrong result. What bothers me is how it is kept correct.

Nothing ties the size to the record being read. In SC_GetSongScore the item layout appears once for iItemSize and again inside the loop, and the head layout appears once for reading and again for computing iPos. If someone gives a reply a new item layout and changes only one of the two mentions, it still compiles. The first record reads properly and every one after it starts at the wrong offset, which shows up as odd scores or member IDs and not as a clear failure.

The cure is to make reading a record and stepping past it one operation. I want a small reader that holds the content and the current position. Its Next method takes a layout, asks that very layout for its size, reads a C_STRUCT at the current position and advances by that size. A handler then states only the sequence of layouts it expects, and the second mention that could disagree no longer exists.

I take the size before handing the layout to C_STRUCT. The present handlers measure a fresh layout that has never been filled, and measuring first keeps that condition without creating a second object. The size probably does not depend on the contents, but I see no reason to rely on that. It does mean GetSize runs once per record instead of once per list, a small cost beside constructing a layout and a C_STRUCT for each record, which already happens.

A worked example for the star ranking: the casts in SC_GetAllStar say an item is a uint and a ushort, and the count is a ushort, so with packed fields that is 6 bytes and 2 bytes. With beginIdx 4 and a count of 2, the present lines set iPos to 6 and read items at 6 and 12. With the reader, the position starts at 4, ReadCount moves it to 6, and the two calls to Next read at 6 and 12, leaving it at 18. The offsets are identical.

The song ranking has a head in place of a bare count. Its casts give a uint and a ushort, then items of uint, uint and byte, so 6 bytes and 9 bytes when packed. For beginIdx 0 and a count of 3, today's loop reads at 6, 15 and 24. In the new form Next consumes the head and leaves the position at 6, and the three items again come from 6, 15 and 24. The song ID and count are still taken from the head by the same expressions.

Two of the handlers also fill an array with the same loop, differing only in the layout and in which fields are copied. I move that loop into ReadList, generic over the layout and the item, and leave the field copying to ToScoreItem and ToStarItem. The new() constraint lets the list make a fresh layout for each record, as the loops do now. I do not want to reuse one layout instance across records, because C_STRUCT may well hold on to the layout it is given.

SC_GetMyStar does not go through ReadList. It passes each record to OnGetScoreData as soon as it is read, and builds no array. Collecting everything first would alter what happens if a later record cannot be read: today the earlier ones have already been applied by then. Keeping its plain loop over Next preserves that order, and the handler is still short once the offset arithmetic is gone.

The count reader moves into the same class. As a static helper it takes content and beginIdx and leaves the caller to work out how far the count reaches, which is half of the problem again. As a method of the reader it goes through Next, so the position lands on the first record. It keeps the cast to ushort on the value from GetValue, which probably comes back boxed; unboxing it straight to int would then fail at run time, so that cast has to survive the move.

An alternative would be plain constants for the record sizes, or a static helper that computes an offset from an index. Constants would copy knowledge the layouts already hold and could go stale when a field is added. An offset helper would still have to be told the head layout and the item layout separately from the read. Both keep the pairing I want to remove, so a reader with its own position is the better fit.

On the sending side the repetition is milder. All four requests end in one long call that names SERVER_TYPE.SOCIAL, casts the command, converts the struct to bytes and separately passes its size as a ushort. I put that in a private Send that takes the command byte and the C_STRUCT. The bytes and the size then always come from the same struct, and each request reads as its command and its data.

Send takes a byte and not the type of the command names, so the cast stays with each caller. That leaves the argument reaching SendData as a byte, as it is now. For CS_GetStarData the server type, the MOBILE_GET_MY_STAR_REQ command, the bytes and the size are all the same as before, and the same holds for the other three, including the song ID request and the score upload, whose field values are set by untouched lines.

Edge cases stay where they are. A count of zero still gives an empty array for the two rankings, and SetTopRecordContent and SetStarRecordContent are still called with it; for my stars the loop body simply never runs. A reply shorter than its count promises still fails on the record that cannot be read, before either ranking is handed over, since the array is completed first. I add no new check, because deciding what to do with such a reply is a separate question. The layouts themselves are untouched, which matters because the server side writes its replies with them, and every new member is private.

A test should feed each list handler a reply that starts at a nonzero beginIdx and holds at least two records with different values, since a one-record list would not notice a wrong step. For the song ranking it should check member, score and level on the last item as well as the song ID, and for the star ranking the member and star number. An empty list deserves its own case. For the requests, it is enough to capture the command, bytes and size of each of the four and compare them with what is sent today.

@@ -145,7 +145,7 @@
     public void CS_GetStarData()
     {
         C_STRUCT cData_ = new C_STRUCT(new C_REQUEST_DATA());
-        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (byte)NSNetwork.C2G.MOBILE_GET_MY_STAR_REQ, cData_.Struct2Byte(), (ushort)cData_.GetSize());
+        Send((byte)NSNetwork.C2G.MOBILE_GET_MY_STAR_REQ, cData_);
     }
 
     /// <summary>
@@ -158,7 +158,7 @@
         cData_.SetValue((ushort)CMD_SCORE_DATA.EVALUE.LEVEL, (byte)oData.Level);
         cData_.SetValue((ushort)CMD_SCORE_DATA.EVALUE.SCORE, oData.Score);
         cData_.SetValue((ushort)CMD_SCORE_DATA.EVALUE.STAR, oData.Star);
-        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (byte)NSNetwork.C2G.MOBILE_UPLOAD_SCORE_REQ, cData_.Struct2Byte(), (ushort)cData_.GetSize());
+        Send((byte)NSNetwork.C2G.MOBILE_UPLOAD_SCORE_REQ, cData_);
     }
 
     /// <summary>
@@ -168,7 +168,7 @@
     {
         C_STRUCT cData_ = new C_STRUCT(new C_UINT_DATA());
         cData_.SetValue((ushort)0, uiSongID);
-        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (byte)NSNetwork.C2G.MOBILE_GET_ALL_SCORE_RED, cData_.Struct2Byte(), (ushort)cData_.GetSize());
+        Send((byte)NSNetwork.C2G.MOBILE_GET_ALL_SCORE_RED, cData_);
     }
 
     /// <summary>
@@ -177,7 +177,15 @@
     public void CS_GetAllStar()
     {
         C_STRUCT cData_ = new C_STRUCT(new C_REQUEST_DATA());
-        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (byte)NSNetwork.C2G.MOBILE_GET_ALL_STAR_RED, cData_.Struct2Byte(), (ushort)cData_.GetSize());
+        Send((byte)NSNetwork.C2G.MOBILE_GET_ALL_STAR_RED, cData_);
+    }
+
+    /// <summary>
+    /// Sends a request; its bytes and their size come from the same struct.
+    /// </summary>
+    private static void Send(byte yCommand, C_STRUCT cData_)
+    {
+        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, yCommand, cData_.Struct2Byte(), (ushort)cData_.GetSize());
     }
 
     #endregion
@@ -195,57 +203,33 @@
 
     public void SC_GetMyStar(byte[] content, int beginIdx)
     {
-        int iRecordSize = new CMD_SCORE_DATA().GetSize();
-        int iCount = ReadCount(content, beginIdx);
-        int iPos = beginIdx + new CMD_LIST_COUNT().GetSize();
+        CReplyReader oReader = new CReplyReader(content, beginIdx);
+        int iCount = oReader.ReadCount();
 
         for (int i = 0; i < iCount; ++i)
         {
-            OnGetScoreData(new C_STRUCT(new CMD_SCORE_DATA(), content, iPos));
-            iPos += iRecordSize;
+            OnGetScoreData(oReader.Next(new CMD_SCORE_DATA()));
         }
     }
 
     public void SC_GetSongScore(byte[] content, int beginIdx)
     {
-        C_STRUCT cHead_ = new C_STRUCT(new CMD_SONG_SCORE_HEAD(), content, beginIdx);
+        CReplyReader oReader = new CReplyReader(content, beginIdx);
+        C_STRUCT cHead_ = oReader.Next(new CMD_SONG_SCORE_HEAD());
         uint uiSongID = (uint)cHead_.GetValue((ushort)CMD_SONG_SCORE_HEAD.EVALUE.SONG_ID);
         int iCount = (ushort)cHead_.GetValue((ushort)CMD_SONG_SCORE_HEAD.EVALUE.COUNT);
 
-        int iItemSize = new CMD_SONG_SCORE_ITEM().GetSize();
-        int iPos = beginIdx + new CMD_SONG_SCORE_HEAD().GetSize();
-
-        ScoreDataItem[] aoData = new ScoreDataItem[iCount];
-        for (int i = 0; i < iCount; ++i)
-        {
-            C_STRUCT cData_ = new C_STRUCT(new CMD_SONG_SCORE_ITEM(), content, iPos);
-            iPos += iItemSize;
-
-            aoData[i] = new ScoreDataItem();
-            aoData[i].MemberID = (uint)cData_.GetValue((ushort)CMD_SONG_SCORE_ITEM.EVALUE.MEMBER_ID);
-            aoData[i].Score = (uint)cData_.GetValue((ushort)CMD_SONG_SCORE_ITEM.EVALUE.SCORE);
-            aoData[i].Level = (ENUM_LEVEL)(byte)cData_.GetValue((ushort)CMD_SONG_SCORE_ITEM.EVALUE.LEVEL);
-        }
+        ScoreDataItem[] aoData = oReader.ReadList<CMD_SONG_SCORE_ITEM, ScoreDataItem>(iCount, ToScoreItem);
 
         MD.RecordDataMgr.SetTopRecordContent(uiSongID, aoData);
     }
 
     public void SC_GetAllStar(byte[] content, int beginIdx)
     {
-        int iItemSize = new CMD_STAR_ITEM().GetSize();
-        int iCount = ReadCount(content, beginIdx);
-        int iPos = beginIdx + new CMD_LIST_COUNT().GetSize();
-
-        StarDataItem[] aoData = new StarDataItem[iCount];
-        for (int i = 0; i < iCount; ++i)
-        {
-            C_STRUCT cData_ = new C_STRUCT(new CMD_STAR_ITEM(), content, iPos);
-            iPos += iItemSize;
-
-            aoData[i] = new StarDataItem();
-            aoData[i].MemberID = (uint)cData_.GetValue((ushort)CMD_STAR_ITEM.EVALUE.MEMBER_ID);
-            aoData[i].StarNumber = (ushort)cData_.GetValue((ushort)CMD_STAR_ITEM.EVALUE.STAR_NUMBER);
-        }
+        CReplyReader oReader = new CReplyReader(content, beginIdx);
+        int iCount = oReader.ReadCount();
+
+        StarDataItem[] aoData = oReader.ReadList<CMD_STAR_ITEM, StarDataItem>(iCount, ToStarItem);
 
         MD.RecordDataMgr.SetStarRecordContent(aoData);
     }
@@ -272,12 +256,74 @@
     }
 
     /// <summary>
-    /// The count of a CMD_LIST_COUNT.
-    /// </summary>
-    private static int ReadCount(byte[] content, int beginIdx)
-    {
-        C_STRUCT cCount_ = new C_STRUCT(new CMD_LIST_COUNT(), content, beginIdx);
-        return (ushort)cCount_.GetValue((ushort)CMD_LIST_COUNT.EVALUE.COUNT);
+    /// A song ranking entry from a CMD_SONG_SCORE_ITEM.
+    /// </summary>
+    private static ScoreDataItem ToScoreItem(C_STRUCT cData_)
+    {
+        ScoreDataItem oItem = new ScoreDataItem();
+        oItem.MemberID = (uint)cData_.GetValue((ushort)CMD_SONG_SCORE_ITEM.EVALUE.MEMBER_ID);
+        oItem.Score = (uint)cData_.GetValue((ushort)CMD_SONG_SCORE_ITEM.EVALUE.SCORE);
+        oItem.Level = (ENUM_LEVEL)(byte)cData_.GetValue((ushort)CMD_SONG_SCORE_ITEM.EVALUE.LEVEL);
+        return oItem;
+    }
+
+    /// <summary>
+    /// A star ranking entry from a CMD_STAR_ITEM.
+    /// </summary>
+    private static StarDataItem ToStarItem(C_STRUCT cData_)
+    {
+        StarDataItem oItem = new StarDataItem();
+        oItem.MemberID = (uint)cData_.GetValue((ushort)CMD_STAR_ITEM.EVALUE.MEMBER_ID);
+        oItem.StarNumber = (ushort)cData_.GetValue((ushort)CMD_STAR_ITEM.EVALUE.STAR_NUMBER);
+        return oItem;
+    }
+
+    /// <summary>
+    /// Reads the records of a reply one after another and keeps the position of the next one.
+    /// </summary>
+    private class CReplyReader
+    {
+        private readonly byte[] _Content;
+        private int _iPos;
+
+        public CReplyReader(byte[] content, int beginIdx)
+        {
+            _Content = content;
+            _iPos = beginIdx;
+        }
+
+        /// <summary>
+        /// Reads the next record with the given (new) layout and steps past it.
+        /// </summary>
+        public C_STRUCT Next(CStructBase oLayout)
+        {
+            int iSize = oLayout.GetSize();
+            C_STRUCT cData_ = new C_STRUCT(oLayout, _Content, _iPos);
+            _iPos += iSize;
+            return cData_;
+        }
+
+        /// <summary>
+        /// Reads a CMD_LIST_COUNT and returns its count.
+        /// </summary>
+        public int ReadCount()
+        {
+            return (ushort)Next(new CMD_LIST_COUNT()).GetValue((ushort)CMD_LIST_COUNT.EVALUE.COUNT);
+        }
+
+        /// <summary>
+        /// Reads iCount records of one layout and turns each into an item, in the reply's order.
+        /// </summary>
+        public TItem[] ReadList<TLayout, TItem>(int iCount, System.Func<C_STRUCT, TItem> fnToItem)
+            where TLayout : CStructBase, new()
+        {
+            TItem[] aoItem = new TItem[iCount];
+            for (int i = 0; i < iCount; ++i)
+            {
+                aoItem[i] = fnToItem(Next(new TLayout()));
+            }
+            return aoItem;
+        }
     }
 
     #endregion
